The menu tests check that entering a level switches to the game music, but nothing checks that the menu music comes back when a level is left. That is true whether the player leaves through the pause menu or through a finished panel. Level select's own Back button is never pressed. Restart on the hub-finished panel is never pressed either, and nothing checks that finishing a hub's last level stores it as passed. Re-entering a level after leaving it is also untested. All of these paths need coverage so that regressions in them are caught.

The suite already covers the happy paths through the menus. Boot shows the start menu with menu music. A level button loads 1 - 1 behind the transition and switches the music to "Game". Options and Credits move the menu camera. The pause menu continues, restarts or leaves. The finished panels show their progress icons and then their buttons. The weak spots are the return trips. Music() is asserted only in the direction menu to game: in the boot test it must be "Menu", and after "click 1 - 1" it must be "Game". None of the three places that leave a level for level select asks what is playing afterwards. Those are the pause menu's "click LevelSelect", the finished panel's "click Level Select" and the hub panel's "click Level Select". A broken switch back to menu music would pass every test as written.

Several buttons that appear on screen are also never pressed. The boot test asserts that level select ends with "| Back", but never clicks it. The hub-finished panel lists "Restart" in both of its button rows, yet only the level-finished panel's Restart is exercised. The suite checks HighestLevelPassed only for 1 - 1, in the finishing test. Nothing checks the value after 1 - 2, the hub's last level. Finally, no test leaves a level and then enters one again from level select. The _loads log would make that easy to check, since a second load must follow the unload.

I want to close these gaps without loosening anything. Every existing assertion stays as it is. The new checks are either extra lines inside the existing tests, where the state is already set up, or two new facts for paths that need their own setup.

For the music, the cheapest and most telling change is to assert Music() == "Menu" right after each existing return to level select. That covers the pause menu in the pause test, the level-finished panel in the finishing test, and the hub-finished panel in the hub test. Music() takes the last played clip named Menu or Game, so a leftover "Game" from the level would fail the check at once. Today that clip is "Game" at each of those points unless the switch happens. After the change, a missing switch is a failure instead of going unnoticed.

For level select's Back, I extend the boot test. It already leaves the session at level select with only 1 - 1 open, so one more step is enough: "click Back" must show "StartMenu: Play | Options | Credits |", the music must still be "Menu", and _loads must be empty. The emptiness check matters because leaving level select backwards must not load or unload a level. The constructor subscribes to LevelLoader's events, so any such load would land in _loads. I considered also checking the camera against a LevelSelect CameraView, as the options test does. I only know that the Options, Credits and StartMenu clones hold such a child, though, so I keep to what the screen and music can show.

Leaving through the pause menu takes two steps, "key Return" and "click LevelSelect", and both new facts need them. I make that pair a command array next to the level scripts. The existing arrays already play this role, with Tutorial and the Finish scripts replayed by name. The file header says what the arrays are for, so I extend it to mention the new one and the rule the tests now pin down: leaving a level always brings the menu music back. I leave the pause test's own two-step sequence alone.

The first new fact covers re-entry. It loads 1 - 1, runs Tutorial, checks "Game", leaves with the array, and checks level select and "Menu". It then clicks 1 - 1 again and expects what a fresh entry shows. The tutorial opens again, matching what Restart shows ("TutorialStart: Tutorial |"). The screen ends with "Player 0,1,0". The player's animator is in "EnterLevel" again, and the music is back to "Game". Re-entry matters because the leaving-from-a-terminal test shows that the player object is deactivated when a level is left. The second entry must bring it back through the same entering state as the first. After Tutorial the HUD must start with "HUD: 1-1\n".

The log must then read "load Hub 1 - 1, unload Hub 1 - 1, load Hub 1 - 1". None of these entries may carry the " uncovered" mark, so the transition covers the unload and the reload alike.

The second new fact covers the hub panel's Restart. It plays 1 - 1 through Tutorial and Finish11, uses "wait 1" and "click Next" to reach 1 - 2, and runs Finish12. Mirroring the finishing test, which checks PlayerPrefs right after the panel opens, it asserts that HighestLevelPassed is "Hub 1 - 2" before the buttons show. After "wait 1.5", the hub test shows the buttons. "click Restart" must then start the screen with "HUD: 1-2\n". 1 - 2 has no opening tutorial, since Next from the finished panel already lands straight on its HUD. The panel must be gone from the screen, and the music must be "Game". Leaving through the array must then show level select with 2 - 1 open and play "Menu". The log must end "load Hub 1 - 2, unload Hub 1 - 2, load Hub 1 - 2, unload Hub 1 - 2", preceded by the 1 - 1 load and unload.

To make the expected level select line concrete: after a fresh boot the line reads "1 - 1 | 1 - 2 (off) | 2 | Loops | 2 - 1 (off) | Back". After finishing 1 - 1 it reads "1 - 2" without "(off)". After finishing 1 - 2, the hub test's own final check shows 2 - 1 without "(off)" as well. In that test 2 - 1 is played too, so its final line shows every level open. In the new fact 2 - 1 is never entered, so its being open can come only from passing 1 - 2. That is the point of asserting the full line there rather than a prefix.

One edge worth noting is the click names. The pause menu's button is clicked as "LevelSelect" while the finished panels' button is clicked as "Level Select". The existing tests do exactly that, so the leave array uses "click LevelSelect", as the pause test does. Another edge is that AudioSource.played is probably shared by the whole session. Music() looks only at the last Menu or Game clip, so checking it after each transition stays meaningful no matter what played earlier.

Every new fact ends with Assert.Empty(Debug.errors), as the existing level tests do. Any error logged during a return trip or a restart would then fail the test rather than pass silently.

In the hub test, the Music() check sits right after the level select assertion and before the loads check. The existing comment about unloads preceding loads stays true and stays with the line it describes. The new facts go at the end of the class, after the hub test, in the order of their setup cost: first the re-entry of 1 - 1, then the two-level run to the hub panel.

@@ -5,7 +5,9 @@
  * _loads records every level loaded or unloaded and whether the transition panel was showing at
  * that moment; Dispose unsubscribes. The command arrays replay each shipped level from its spawn
  * to its finished panel. Tutorial has to run before Finish11 because 1 - 1 opens with its
- * tutorial.
+ * tutorial. Leave goes from a running level to level select through the pause menu. Every way
+ * out of a level back to the menus has to bring the menu music back, and the tests check it
+ * after each return.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     /// </summary>
     static readonly string[] Finish21 = { "key W", "key W", "key W", "key W", "click Forward", "click Forward", "click Execute",
         "wait 2", "key W", "wait 0.25" };
+    /// <summary>
+    /// Opens the pause menu in a running level and takes its Level Select button.
+    /// </summary>
+    static readonly string[] Leave = { "key Return", "click LevelSelect" };
 
     /// <summary>Each level load and unload, and whether the transition covered the screen as it happened.</summary>
     readonly List<string> _loads = new List<string>();
@@ -114,6 +120,11 @@
         Run(game, "click Play");
         // A fresh boot has only 1 - 1 open.
         Assert.EndsWith("LevelSelect: Level Select | 1 | First Steps | 1 - 1 | 1 - 2 (off) | 2 | Loops | 2 - 1 (off) | Back", Run(game, "click Skip"));
+        // Level select's Back returns to the start menu, still with the menu music and no level
+        // loaded or unloaded on the way.
+        Assert.Contains("StartMenu: Play | Options | Credits |", Run(game, "click Back"));
+        Assert.Equal("Menu", Music());
+        Assert.Empty(_loads);
     }
 
     [Fact]
@@ -178,6 +189,8 @@
         Run(game, Tutorial);
         Run(game, "key Return");
         Assert.EndsWith("LevelSelect: Level Select | 1 | First Steps | 1 - 1 | 1 - 2 (off) | 2 | Loops | 2 - 1 (off) | Back", Run(game, "click LevelSelect"));
+        // Leaving through the pause menu brings the menu music back.
+        Assert.Equal("Menu", Music());
         // Restart logs an unload and a load, and leaving for level select logs one more unload.
         Assert.Equal("load Hub 1 - 1, unload Hub 1 - 1, load Hub 1 - 1, unload Hub 1 - 1", string.Join(", ", _loads));
         Assert.Empty(Debug.errors);
@@ -222,6 +235,8 @@
         Run(game, Finish11);
         // After the second finish, level select shows 1 - 2 open.
         Assert.EndsWith("LevelSelect: Level Select | 1 | First Steps | 1 - 1 | 1 - 2 | 2 | Loops | 2 - 1 (off) | Back", Run(game, "wait 1", "click Level Select"));
+        // Leaving from the finished panel brings the menu music back too.
+        Assert.Equal("Menu", Music());
         Assert.Equal("load Hub 1 - 1, unload Hub 1 - 1, load Hub 1 - 1, unload Hub 1 - 1", string.Join(", ", _loads));
         Assert.Empty(Debug.errors);
     }
@@ -248,8 +263,56 @@
         // Rate the Game opens a store address, which is captured from the console output.
         Assert.Equal("OpenURL: market://details?id=com.standin.game\n", Printed(game, "click Rate the Game"));
         Assert.EndsWith("LevelSelect: Level Select | 1 | First Steps | 1 - 1 | 1 - 2 | 2 | Loops | 2 - 1 | Back", Run(game, "click Level Select"));
+        // Leaving from the hub panel brings the menu music back as well.
+        Assert.Equal("Menu", Music());
         // Each level is unloaded before the next one loads.
         Assert.Equal("load Hub 1 - 1, unload Hub 1 - 1, load Hub 1 - 2, unload Hub 1 - 2, load Hub 2 - 1, unload Hub 2 - 1", string.Join(", ", _loads));
         Assert.Empty(Debug.errors);
     }
+
+    [Fact]
+    public void LeavingALevelForLevelSelectBringsBackTheMenuMusicAndTheLevelCanBeEnteredAgain()
+    {
+        Session game = AtLevelSelect();
+        Run(game, "click 1 - 1");
+        Run(game, Tutorial);
+        Assert.Equal("Game", Music());
+        Assert.Contains("LevelSelect: Level Select |", Run(game, Leave));
+        Assert.Equal("Menu", Music());
+        // Entering again starts the level afresh: the tutorial opens, the cube is back at its spawn
+        // and enters the level again, and the game music plays.
+        string screen = Run(game, "click 1 - 1");
+        Assert.Contains("TutorialStart: Tutorial |", screen);
+        Assert.EndsWith("Player 0,1,0", screen);
+        Assert.Equal("EnterLevel", State("Player(Clone)"));
+        Assert.Equal("Game", Music());
+        Assert.StartsWith("HUD: 1-1\n", Run(game, Tutorial));
+        // No entry is marked uncovered, so the transition covered the unload and the second load.
+        Assert.Equal("load Hub 1 - 1, unload Hub 1 - 1, load Hub 1 - 1", string.Join(", ", _loads));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void RestartingFromTheHubFinishedPanelReplaysTheHubsLastLevelWithTheNextHubOpen()
+    {
+        Session game = AtLevelSelect();
+        Run(game, "click 1 - 1");
+        Run(game, Tutorial);
+        Run(game, Finish11);
+        Run(game, "wait 1", "click Next");
+        Run(game, Finish12);
+        // The hub's last level is stored as passed as soon as its panel opens.
+        Assert.Equal("Hub 1 - 2", PlayerPrefs.GetString("HighestLevelPassed"));
+        Assert.Contains("Buttons: Next Hub | Restart | Level Select", Run(game, "wait 1.5"));
+        // Restart reloads 1 - 2, which opens straight on its HUD.
+        string restarted = Run(game, "click Restart");
+        Assert.StartsWith("HUD: 1-2\n", restarted);
+        Assert.DoesNotContain("HubFinished", restarted);
+        Assert.Equal("Game", Music());
+        // Leaving the replayed level shows 2 - 1 open, since 1 - 2 is already passed.
+        Assert.EndsWith("LevelSelect: Level Select | 1 | First Steps | 1 - 1 | 1 - 2 | 2 | Loops | 2 - 1 | Back", Run(game, Leave));
+        Assert.Equal("Menu", Music());
+        Assert.Equal("load Hub 1 - 1, unload Hub 1 - 1, load Hub 1 - 2, unload Hub 1 - 2, load Hub 1 - 2, unload Hub 1 - 2", string.Join(", ", _loads));
+        Assert.Empty(Debug.errors);
+    }
 }
